A grass patch dies when its lifetime runs out, even if a sheep is halfway through eating it. A sheep that reaches a patch late in its life loses the meal: the particles, sound and UI just vanish and no sheep spawns. Add an option, off by default, that lets a meal already under way finish, or be interrupted, before the expired patch dies. A patch that is already dying should not start a new meal. The patch's teardown should run only once, even when the lifetime, a level update and a finished meal all reach it close together.

In `Start` the patch schedules `Invoke("DestroyPatch", totalLifeTime)`. The comment above that call admits it fires even while a sheep is eating. `DestroyPatch` sets the animator's "death" trigger and schedules `DestroyObject` half a second later. That plays "GrassGoes", tells the UI to drop the eat indicator and destroys the object. A meal takes three `CheckForSecs` ticks. The first is immediate and the rest come one second apart, so a meal lasts about two seconds. Any sheep that starts eating less than about one and a half seconds before the lifetime ends can never finish.

Here is a concrete case with the default `totalLifeTime` of 5. A sheep enters at about 4 s and the ticks land at roughly 4, 5 and 6 s. At 5 s the lifetime Invoke fires, the death trigger is set, and at 5.5 s the object is destroyed with `timer` at 2. No sheep spawns and no score is added. From the player's side the sheep was on the grass the whole time and got nothing. With the option on, the expiry at 5 s is only noted. The tick at about 6 s reaches 3, spawns the sheep, adds the score and calls `DestroyPatch`. The patch goes away at about 6.5 s, a second later than before.

I don't want to change the default behaviour. Callers create the component in code with `Build.Add<GrassController>` and set only `_mesh`, its material, `ColorStart` and `centerPoint`. A new public bool that defaults to false leaves every one of them exactly as it is today. Only a level or prefab that turns it on gets the new timing. I'll call it `holdLifetimeWhileEating`, in the same public-field style as `totalLifeTime`.

The lifetime Invoke no longer goes straight to `DestroyPatch`. It goes to a small new method, `OnLifetimeExpired`. If the option is off, or no meal is running, that method calls `DestroyPatch` as before. If the option is on and a meal is running, it only sets a private `expirePending` flag. For "a meal is running" I use `invokeStarted` and not `sheepStartedEating`. `invokeStarted` is set in `SheepStartedEating` exactly when the counter, particles and sound start. It is cleared in `CheckForSheepExit` exactly when they are torn down. So it is the file's own notion of "meal in progress". `sheepStartedEating` can also be set by `OnTriggerStay` alone and says nothing about whether the counter is running.

The held expiry must end somewhere, and the file already has the two places where a meal ends. If the meal completes, `CheckForSecs` calls `DestroyPatch` itself, so that path needs nothing new. If the meal is interrupted, the half-second `CheckForSheepExit` poll resets everything once the flag is down. It cancels the counter, clears `invokeStarted`, hides the particles, stops the sound, drops the UI and zeroes `timer`. Right after that reset I check `expirePending` and call `DestroyPatch`. That way an interrupted meal on an expired patch ends with the patch dying at the next poll, not lingering.

I considered simply rescheduling the lifetime Invoke, for example another `Invoke("DestroyPatch", ...)` a couple of seconds later. The code points that way because the meal length follows from the counter. But it would be a guess about timing. It would kill a meal that a half-second poll had not yet reset, or leave an interrupted patch alive longer than needed. Hooking into the two existing end points ties the death to the actual end of the meal. I also considered stopping the countdown of `timeLeft` in `Update` while eating. That only affects the fade and has nothing to do with when the Invoke fires, so it would not help.

Holding the expiry opens a path where `DestroyPatch` can be reached more than once. The poll keeps running every half second. The level update handler, subscribed in `OnEnable`, points straight at `DestroyPatch`. A finished meal calls it too. Even today two calls can collide: a meal that finishes at about 4.6 s calls `DestroyPatch`, and the lifetime Invoke at 5 s calls it again before the object is gone. Each call schedules its own `DestroyObject`. So "GrassGoes" can play twice and `DisableGrassEatUI` can run twice for one patch. I add a private `isDying` flag. `DestroyPatch` returns at once if it is set, and otherwise sets it, cancels the pending `OnLifetimeExpired` and starts the death animation as before. This is a caller-visible change: the teardown sound and UI call happen once per patch. I name it in the task.

`DestroyPatch` keeps its name and its parameterless void signature. The `LevelManager.OnLevelUpdate += DestroyPatch` subscription and its removal in `OnDisable` still compile and still destroy the patch immediately on a level update. The option deliberately does not hold a level change. A level update mid-meal still kills the patch as it does now.

The `isDying` flag also fixes a second gap the option would otherwise make worse. `SheepStartedEating` starts a meal whenever the flag is true and `invokeStarted` is false. That includes the half second after the death trigger, while the animation plays. A sheep walking onto a dying patch would turn on particles, sound and the eat UI, and start a counter that the object's destruction then cuts off. With a held expiry this matters more. The poll resets `invokeStarted` and calls `DestroyPatch` in the same call, so a sheep that enters in the next half second would start a doomed meal. Adding `!isDying` to that condition stops it. I extend the comment above the condition so it says a dying patch starts no meal.

Some edge cases. If the option is on and the lifetime ends with no meal running, `OnLifetimeExpired` calls `DestroyPatch` straight away, the same as today. If the lifetime ends mid-meal and a second sheep keeps the trigger occupied, `OnTriggerStay` re-asserts the flag, the poll doesn't reset, and the same meal finishes. The hold is therefore bounded by one meal, about two seconds, plus at most half a second of polling. It cannot stretch indefinitely. After the lifetime has passed, `timeLeft` goes negative. In `Update` the computed `temp` is then below 0.1 and the alpha is left alone. So a held patch stays at the full opacity that `SheepStartedEating` set and does not flicker. The existing comment there stays true.

The comment in `Start` saying the Invoke "fires after totalLifeTime even if a sheep is in the middle of eating" becomes false with the option on, so I rewrite it. The header comment ends by saying the same teardown runs when the lifetime Invoke fires or on a level update. I add that the teardown runs once and that, with the option set, an expiry during a meal waits for it. Each new field gets a short comment in the file's existing style.

A play-mode test should pin down these cases, all with `totalLifeTime` at 5. With the option off, a sheep entering at 4 s gets no spawn and the patch is gone near 5.5 s, as today. With the option on, the same sheep gets one `SpawnSheep` call and the patch is gone near 6.5 s. With the option on, a sheep that leaves at 5.2 s makes the patch die at the next poll with no spawn. A level update mid-meal still destroys the patch regardless of the option. In every case "GrassGoes" and `DisableGrassEatUI` from `DestroyObject` happen exactly once, even when the meal finishes just before the lifetime would have fired.

Nothing else in the program needs to change. `UIManager`, `SoundManager`, `GameManager` and `LevelManager` are called exactly as before. The new members are a public bool that defaults off, two private flags and one private method reached by name through `Invoke`, like the existing `DestroyObject` and `CheckForSecs`.

@@ -4,7 +4,9 @@
  * eating: particles, a looping eating sound, UI and a once-per-second counter. A half-second poll
  * undoes all of that once the flag drops. Three counter ticks spawn a sheep and add score, then
  * the patch plays its death animation and is destroyed half a second later. The same teardown runs
- * when the lifetime Invoke fires or LevelManager raises a level update.
+ * when the lifetime Invoke fires or LevelManager raises a level update, and it runs only once.
+ * With holdLifetimeWhileEating set, a lifetime that runs out during a meal waits until that meal
+ * finishes or is interrupted, and a dying patch never starts a new meal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 
     private IEnumerator eatSoundCoroutine;
 
+    // When set, a patch whose lifetime runs out while a sheep is eating it waits for that meal
+    // to finish or be interrupted before it dies, instead of dying mid-meal.
+    public bool holdLifetimeWhileEating = false;
+
+    // Set when the lifetime ran out during a meal and the teardown is waiting for it to end.
+    private bool expirePending;
+
+    // Set once DestroyPatch has started the death animation, so the teardown runs only once.
+    private bool isDying;
+
     
 
     void Start () {
@@ -45,8 +57,9 @@
         eatSoundCoroutine = PlayEatSounds();
         _animator = gameObject.GetComponent<Animator>();
         grassParticles = gameObject.transform.Find("GrassParticles").gameObject;
-        // Fires after totalLifeTime even if a sheep is in the middle of eating.
-        Invoke("DestroyPatch", totalLifeTime);
+        // Fires after totalLifeTime. Without holdLifetimeWhileEating it kills the patch even if a
+        // sheep is in the middle of eating; with it, a meal already under way is let finish first.
+        Invoke("OnLifetimeExpired", totalLifeTime);
         // Polled every 0.5 s for the patch's whole life; this poll is what resets eating after a
         // sheep leaves, since OnTriggerExit only clears the flag.
         InvokeRepeating("CheckForSheepExit",.5f,.5f);
@@ -62,8 +75,28 @@
         LevelManager.OnLevelUpdate -= DestroyPatch;
     }
 
+    private void OnLifetimeExpired()
+    {
+        // invokeStarted means a meal is running right now; CheckForSecs or CheckForSheepExit
+        // will end it and then take the patch down.
+        if (holdLifetimeWhileEating && invokeStarted)
+        {
+            expirePending = true;
+            return;
+        }
+        DestroyPatch();
+    }
+
     private void DestroyPatch()
     {
+        // The lifetime, a level update, a finished meal and a held expiry can all land here;
+        // only the first one starts the death animation and schedules DestroyObject.
+        if (isDying)
+        {
+            return;
+        }
+        isDying = true;
+        CancelInvoke("OnLifetimeExpired");
         _animator.SetTrigger("death");
         Invoke("DestroyObject", .5f);
     }
@@ -105,8 +138,8 @@
     private void SheepStartedEating()
     {
         // invokeStarted makes this a no-op while eating is already running; CheckForSheepExit
-        // clears it so a later entry can start again.
-        if (sheepStartedEating && !invokeStarted)
+        // clears it so a later entry can start again. A dying patch starts no new meal.
+        if (sheepStartedEating && !invokeStarted && !isDying)
         {
             UIManager.instance.SetGrassPatchName(transform.name);
 
@@ -171,6 +204,12 @@
             UIManager.instance.DisableGrassEatUI(transform.name);
             // Resets progress, so an interrupted meal starts again from zero.
             timer = 0;
+
+            // The lifetime ran out during the meal that just ended; the patch dies now.
+            if (expirePending)
+            {
+                DestroyPatch();
+            }
         }
     }
 
